AddDeviceService is all or nothing. A host or test that needs only the database providers, or only the service configuration, has to take every registration, and the DeviceDatabaseConnection lookup always runs first. There is no way to pass in a different connection string, or to leave out the account-service-backed MobiControl URI.

Make each group of registrations available to callers on its own, with the connection string supplied by the caller for the database group and the registered name of the MobiControl URI publicly available. Existing calls to AddDeviceService must keep producing the same registrations in the same order.

AddDeviceService is one long method that does several separate jobs. It reads the DeviceDatabaseConnection string, registers the database providers on it, registers a string factory named "MobiControlUri" with a cache cleaner, registers the DeviceServiceConfig factory, and then registers the device providers, the device watcher client and the service implementation. The only internal division is the private helper AddDeviceWatcherServiceFactory, which nobody outside the class can call.

The cause of the problem is that these jobs share a single entry point, although they depend on each other very little. The database registrations need only a connection string. The config factory needs a string registered as "MobiControlUri", but it does not care who registered it. The device providers are plain type registrations. A host that wants one of these groups has to accept all of them or copy the RegisterType calls into its own code, and such copies drift apart over time.

The connection string makes this worse, because it is read as soon as the method runs and it comes from ConfigurationManager.Default, not from the container. A test that builds a container only to inspect DeviceServiceConfig still goes through that lookup. What the lookup does when the name is not configured is something I still have to check, but in either case the test depends on a setting that has nothing to do with what it tests.

I will split the method along the groups that already exist and make each group a public extension method that returns the container, in the same style as AddDeviceService. The groups are AddDeviceDataProviders, AddMobiControlUri, AddDeviceServiceConfig, AddDeviceProviders and AddDeviceWatcherClient. AddDeviceService stays as the full composition: it reads the connection string, calls the five methods, and then registers IXSightDeviceService itself. That last registration stays there because the service implementation is what makes the result the whole device service and not one of its parts.

The code suggests a simpler alternative, which is to give AddDeviceService an extra parameter for the connection string. That would solve the lookup problem but would still force every other registration on the caller. A set of boolean switches would cover more cases, but each combination would become another path through one method, and a call site full of true and false values says little. Separate methods let the call site state which groups it takes.

AddDeviceDataProviders takes the connection string as a parameter and does not read the configuration. For example, a test that wants its providers on "Database=DeviceTest" has no way today to hand that value to AddDeviceService, because the method always uses whatever DeviceDatabaseConnection yields. With the split, the test calls AddDeviceDataProviders with "Database=DeviceTest", that exact string goes into the InjectionConstructor of each database provider, and ConfigurationManager.Default is never consulted. AddDeviceService passes in the value it read, so its providers receive the same string as before.

The second example is a host that already knows its MobiControl URI, say the plain value "mc-test". Today it can call AddDeviceService and then register its own string under "MobiControlUri", relying on Unity letting the later registration replace the earlier one. That still drags in the cache cleaner and the database registrations, and it only works if the order is right. Under the new code the host registers "mc-test" under the name and calls AddDeviceServiceConfig. When DeviceServiceConfig is resolved, DeviceDetailsBaseUrl becomes "mc-test", and the URI factory is never registered, so the account service is not involved in obtaining the URI.

That use makes the name "MobiControlUri" part of the contract between the host and the config factory, so it should not remain a literal that callers have to retype. I will expose it as the public constant MobiControlUriName, with exactly the same value, and use it both where the factory is registered and where DeviceDetailsBaseUrl is filled. Code elsewhere that resolves the string by its literal name keeps working, because the registered name does not change.

The cache key "McUriCache" is different. It appears in the Get call, in the Set call and in AddCacheCleanerForKey, and the comment above the cleaner warns that the strings have to be changed together. All three uses now sit inside AddMobiControlUri, and no host needs the key to compose the parts. I will therefore keep it as a private constant, MobiControlUriCacheKey, with the same value. The warning in the comment is then out of date, since there is only one place to change, so the comment needs new wording.

Keeping the cleaner beside the URI factory also matters for correctness. A host that supplies its own URI has no cached entry to clean, and a host that takes the factory must not have to remember the cleaner separately. The two belong in one method, and the entry still expires after one day.

The remaining edge case is an incomplete composition. If a host calls AddDeviceServiceConfig without providing the named string, nothing fails at registration time; the problem appears only when DeviceServiceConfig is resolved and the factory asks for MobiControlUriName. I could let the config method register the URI factory itself, but that would bring back the coupling I am trying to remove. Stating the requirement in the method's documentation is the better choice. The file header should also say that the groups can be used separately.

For existing callers the order of work has to stay put. AddDeviceService still reads the connection string before it registers anything, and the groups are called in the order in which they appear today: the database providers, the URI factory with its cleaner, the config factory, the device providers, the watcher client, and finally the service implementation. The factory bodies keep their logic, so resolving does the same work as before. The private helper can take a new name and become public without affecting anyone, because only this class can call it. The new public names could in principle clash with extension methods of the same name elsewhere in the program, which is probably not the case but is worth a quick search.

Tests should pin down both sides. One test should call AddDeviceService and check that every registration from today's list is present, including the string named "MobiControlUri". Another should call only AddDeviceDataProviders and check that the three database providers are registered while IDeviceProvider and DeviceServiceConfig are not. A third should register "mc-test" under MobiControlUriName with stubs for the configuration, version and client providers, call AddDeviceServiceConfig, and assert that DeviceDetailsBaseUrl is "mc-test" without any account service in the container. Each group method should also return the container it was given, so that calls can be chained.

@@ -6,6 +6,9 @@
  * DeviceServiceConfig factory uses that URI together with the MobiControl version of the default
  * connection. The device watcher service is resolved as a client created by the service client
  * factory.
+ *
+ * AddDeviceService makes all of these registrations. Each group also has its own extension
+ * method, so a host can register a single group and supply the rest itself.
  */
 using System;
 using System.Security.Claims;
@@ -39,7 +42,15 @@
         public const string ServiceName = "device";
 
         /// <summary>
-        ///     Registers the types for the service.
+        ///     The name of the string registration that holds the MobiControl URI.
+        /// </summary>
+        public const string MobiControlUriName = "MobiControlUri";
+
+        // Shared by the URI factory and the cache cleaner.
+        private const string MobiControlUriCacheKey = "McUriCache";
+
+        /// <summary>
+        ///     Registers every part of the service together with the service implementation.
         /// </summary>
         /// <param name="container">The container.</param>
         /// <returns>The container.</returns>
@@ -48,6 +59,26 @@
             // Read once, when the registrations are made, from ConfigurationManager.Default rather
             // than from the container.
             var connectionString = ConfigurationManager.Default.GetConnectionString("DeviceDatabaseConnection");
+
+            container.AddDeviceDataProviders(connectionString);
+            container.AddMobiControlUri();
+            container.AddDeviceServiceConfig();
+            container.AddDeviceProviders();
+            container.AddDeviceWatcherClient();
+
+            container.RegisterType<IXSightDeviceService, DorriRoDeviceService>();
+
+            return container;
+        }
+
+        /// <summary>
+        ///     Registers the three database providers on one connection string.
+        /// </summary>
+        /// <param name="container">The container.</param>
+        /// <param name="connectionString">The connection string of the device database.</param>
+        /// <returns>The container.</returns>
+        public static IUnityContainer AddDeviceDataProviders(this IUnityContainer container, string connectionString)
+        {
             container.RegisterType<IDeviceDataProvider, DeviceDataProvider>(
                 new InjectionConstructor(connectionString));
 
@@ -57,12 +88,22 @@
             container.RegisterType<IModelSpecsDataProvider, ModelSpecsDataProvider>(
                 new InjectionConstructor(connectionString));
 
+            return container;
+        }
+
+        /// <summary>
+        ///     Registers the MobiControl URI, fetched from the account service and cached for a day.
+        /// </summary>
+        /// <param name="container">The container.</param>
+        /// <returns>The container.</returns>
+        public static IUnityContainer AddMobiControlUri(this IUnityContainer container)
+        {
             // The factory runs on every resolve of the named string. Only a cache miss triggers
             // the account-service call.
-            container.RegisterFactory<string>("MobiControlUri", c =>
+            container.RegisterFactory<string>(MobiControlUriName, c =>
             {
                 var cacheStorage = c.Resolve<IMemoryCache>();
-                var uri = cacheStorage.Get("McUriCache") as string;
+                var uri = cacheStorage.Get(MobiControlUriCacheKey) as string;
 
                 // Reached on the first resolve, and again once the one-day entry has expired or
                 // the key has been removed.
@@ -78,16 +119,27 @@
                     uri = result.Uri;
                     // The entry expires one day after it is stored, after which the next resolve
                     // fetches the URI again.
-                    cacheStorage.Set("McUriCache", uri,
+                    cacheStorage.Set(MobiControlUriCacheKey, uri,
                         TimeSpan.FromDays(1));
                 }
 
                 return uri;
             });
 
-            // Uses the same key string as the factory above, so the two must be changed together.
-            container.AddCacheCleanerForKey("McUriCache");
+            // Covers the entry that the factory above stores.
+            container.AddCacheCleanerForKey(MobiControlUriCacheKey);
 
+            return container;
+        }
+
+        /// <summary>
+        ///     Registers the service configuration. The container must also hold a string named
+        ///     <see cref="MobiControlUriName" />, from AddMobiControlUri or from the host.
+        /// </summary>
+        /// <param name="container">The container.</param>
+        /// <returns>The container.</returns>
+        public static IUnityContainer AddDeviceServiceConfig(this IUnityContainer container)
+        {
             // Builds a new config object on each resolve, and each build repeats the version
             // lookup and the MobiControlUri resolve.
             container.RegisterFactory<DeviceServiceConfig>(c =>
@@ -97,21 +149,32 @@
                 var mcClientProvider = c.Resolve<IMobiControlClientProvider>();
                 // The version is taken from the default MobiControl connection only.
                 deviceServiceConfig.McVersion = mcVersionService.GetVersion(mcClientProvider.GetDefaultConnectionId()).ToString();
-                deviceServiceConfig.DeviceDetailsBaseUrl = c.Resolve<string>("MobiControlUri");
+                deviceServiceConfig.DeviceDetailsBaseUrl = c.Resolve<string>(MobiControlUriName);
                 return deviceServiceConfig;
             });
-
-            container.RegisterType<IUnmanagedDeviceProvider, UnmanagedDeviceProvider>();
-            container.RegisterType<IDeviceProvider, DeviceProvider>();
-
-            AddDeviceWatcherServiceFactory(container);
-
-            container.RegisterType<IXSightDeviceService, DorriRoDeviceService>();
 
             return container;
         }
 
-        private static void AddDeviceWatcherServiceFactory(IUnityContainer container)
+        /// <summary>
+        ///     Registers the providers for devices and unmanaged devices.
+        /// </summary>
+        /// <param name="container">The container.</param>
+        /// <returns>The container.</returns>
+        public static IUnityContainer AddDeviceProviders(this IUnityContainer container)
+        {
+            container.RegisterType<IUnmanagedDeviceProvider, UnmanagedDeviceProvider>();
+            container.RegisterType<IDeviceProvider, DeviceProvider>();
+
+            return container;
+        }
+
+        /// <summary>
+        ///     Registers the client for the device watcher service.
+        /// </summary>
+        /// <param name="container">The container.</param>
+        /// <returns>The container.</returns>
+        public static IUnityContainer AddDeviceWatcherClient(this IUnityContainer container)
         {
             // Supplies IDeviceWatcherService as a client made by IServiceClientFactory, not as a
             // local implementation.
@@ -120,6 +183,8 @@
                 var serviceClientFactory = container.Resolve<IServiceClientFactory>();
                 return serviceClientFactory.CreateServiceClient<Service.Contracts.DeviceWatcher.IDeviceWatcherService>();
             });
+
+            return container;
         }
     }
 }
